Several store and character-page tests only confirm that the new value shows up on screen. They never check that the old value is gone, or that just the intended row or marker changed. A store that raised every powerup count after one purchase would still pass. So would a page that showed "Active" beside a stale "N/A", or a character page that drew two selected markers. The tests should pin down that exactly one row or marker changes and that the replaced state disappears. Only then do they catch these regressions in the purchase and selection flows.

The tests look at the screen in two ways. `run.Shows(pattern)` probably answers whether any line matches, and `run.Count(pattern)` counts the matching lines. Most of the purchase and selection checks use `Shows`. That is enough to prove a value appeared, but it says nothing about whether a value that should have changed is still there, or whether the change landed on the right row.

The clearest case is buying a powerup. With 500 coins the test taps `StoreButton2` at index 0, then asserts `AngryPowerups` is 2 and that some label reads "You have: 2". Suppose the purchase handler raised every powerup count. `AngryPowerups` would still be 2, a "You have: 2" label would still be shown, and nothing would fail until the final `ShrinkPowerups` check. `InvisiblePowerups` and `ShrinkPowerups` are never read at that point. The later check that `ShrinkPowerups` is 1 only runs after a failed pack purchase and a cancelled dialog, so it catches the extra Shrink count only at the end of the test.

The same gap shows up in the test where a paying store delivers the 1200 pack to buy an Invisible Robber. The test checks `InvisiblePowerups` is 2 and that "900" is shown. It does not check that the other two rows kept 1, that the old coin figure went away, or that the "Not enough money!" dialog closed after the pack was credited.

The doubler status has the same shape. The first test says the status reads N/A until `CoinDoubler` is set and then becomes Active. After reopening the store with the flag set, it asserts Active is shown but never that N/A is gone. A page that added the Active label next to the old one would pass. The delivery test has the same blind spot. It also never confirms that the declined purchases left the page in its unbought state, with N/A still shown and the no-ads button still there. Without that, the later Active check could be satisfied by a page that was already wrong.

On the character page, the test follows the selected marker from x 57.6 to 160 but only with `Shows`. After tapping back to the first character, it checks the `Character` pref and nothing on screen. Two `SelectedButton` sprites would pass every check. So would a switch back that charged coins again. After unlocking the third character, the test checks prefs but not that the shortfall dialog closed or that the old marker left the first slot. `Character3Unlocked` is checked, while the matching flag for the second character is not.

I can see two ways to tighten this. One is to turn the existing `Shows` checks into exact `Count` checks where a count is known. The other is to add negative `Shows` checks for the value that should have been replaced. I use both, each where it fits. Counts suit the powerup rows, because the first test already fixes the layout at three rows reading "You have: 1". After one purchase that must become one row at 2 and two at 1. For the selected marker, a count of one with `Count("sprite SelectedButton ")` is the sharpest statement. The trailing space keeps it from matching longer sprite names, the same way the button patterns in this file end in a space. For coin labels and the N/A status, a negative check on the old text is simpler and does not depend on how many other labels the page has.

Going through the changes one test at a time. The first test, after the flags are set, gains the absence of N/A and confirms the three powerup rows still read 1 at 400. The powerup purchase test first confirms the 500 balance is shown. After the buy, it requires exactly one row at 2 and two at 1, reads `InvisiblePowerups` and `ShrinkPowerups` as 1, and requires that the 500 label is gone. The paying-store test checks the unbought state before billing pays, the absence of N/A once the doubler is delivered, and the untouched Angry and Shrink counts. It also checks that the dialog closed and that "100" is no longer the balance. The character test gains the second character's unlock flag, a single selected marker, the marker and select button swapping back without a new charge, and the closed dialog with the marker gone from 57.6 after the third character is bought.

I am careful not to touch what billing itself reports or when it pays. The `SetPaysForTest` call and every "bought"/"not bought" assertion stay as they are. Every other existing check is kept. The one that reads "You have: 2" with `Shows` becomes a `Count` equal to 1, which is strictly stronger, because the row did show before. The first test already establishes that the powerup prefs start at 1 on screen, and the existing `ShrinkPowerups` equal-to-1 check shows the pref is stored, not just defaulted. So reading the untouched prefs as 1 is well grounded.

A worked example makes the difference concrete. Take a correct store with 500 coins after tapping Angry. Before the change, the test sees "You have: 2" once and passes. After the change it sees `Count` 1 for "You have: 2" and 2 for "You have: 1", Invisible and Shrink prefs at 1, "100" shown and "500" gone, and still passes. Now take a faulty store that raises all three counts. Before the change, the test gets past the purchase checks, because `AngryPowerups` is 2 and a "You have: 2" label exists, and fails only at the final `ShrinkPowerups` check. After the change, `InvisiblePowerups` reads 2 instead of 1 and `Count` for "You have: 2" is 3 instead of 1, so it fails. On the character page, a faulty redraw that keeps the old marker would show `SelectedButton` at both 57.6 and 160. It passes today, and it fails the new count of one.

The new checks assume the coin balance label takes the exact `label "N" ` form that the existing "100" and "900" checks already use. That is probably the only label with those values on the store page, since prices there read 400. I leave the coin store test alone. Its pack labels may well contain figures like 1200, so a negative check on an old total there could trip over a price label instead of pinning down the balance.

@@ -33,6 +33,10 @@
 		PlayerPrefs.SetInt("NoAds", 1);
 		run.Tap("StoreButton");
 		Assert.True(run.Shows("label \"Active\""));
+		// Active replaces N/A rather than sitting beside it, and the powerup rows are unchanged.
+		Assert.False(run.Shows("label \"N/A\""));
+		Assert.Equal(3, run.Count("label \"You have: 1\""));
+		Assert.Equal(3, run.Count("label \"400\""));
 		Assert.False(run.Shows("button NoAdsButton "));
 	}
 
@@ -42,12 +46,17 @@
 		GameRun run = new GameRun();
 		PlayerPrefs.SetInt("Coins", 500);
 		run.Tap("StoreButton");
-		// 500 coins minus the 400 price leaves 100, and the Angry count goes from 1 to 2.
+		Assert.True(run.Shows("label \"500\" "));
+		// 500 coins minus the 400 price leaves 100, and only the Angry count goes from 1 to 2.
 		run.Tap("StoreButton2", 0);
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("AngryPowerups"));
-		Assert.True(run.Shows("label \"You have: 2\""));
+		Assert.Equal(1, PlayerPrefs.GetInt("InvisiblePowerups"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShrinkPowerups"));
+		Assert.Equal(1, run.Count("label \"You have: 2\""));
+		Assert.Equal(2, run.Count("label \"You have: 1\""));
 		Assert.True(run.Shows("label \"100\" "));
+		Assert.False(run.Shows("label \"500\" "));
 		run.Tap("StoreButton2", 2);
 		Assert.True(run.Shows("label \"Not enough money!\""));
 		// Tiny Guards costs 400 against 100 coins, so the shortfall is 300.
@@ -75,11 +84,16 @@
 		Assert.Contains("Billing: com.weltania.bigheist.noads not bought", run.Output);
 		Assert.Contains("Billing: nothing to restore", run.Output);
 		Assert.Equal(0, PlayerPrefs.GetInt("CoinDoubler"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NoAds"));
+		// Nothing was delivered, so the page still shows the unbought state.
+		Assert.True(run.Shows("label \"N/A\""));
+		Assert.True(run.Shows("button NoAdsButton "));
 
 		Unibiller.SetPaysForTest(true);
 		PlayerPrefs.SetInt("Coins", 100);
 		run.Tap("StoreButton1");
 		Assert.True(run.Shows("label \"Active\""));
+		Assert.False(run.Shows("label \"N/A\""));
 		Assert.Equal(1, PlayerPrefs.GetInt("CoinDoubler"));
 		run.Tap("NoAdsButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("NoAds"));
@@ -89,7 +103,14 @@
 		run.Tap("BlankRectangleButton", 1);
 		Assert.Equal(900, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("InvisiblePowerups"));
+		// Only the Invisible row changes, and the dialog closes once the pack is delivered.
+		Assert.Equal(1, PlayerPrefs.GetInt("AngryPowerups"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShrinkPowerups"));
+		Assert.Equal(1, run.Count("label \"You have: 2\""));
+		Assert.Equal(2, run.Count("label \"You have: 1\""));
+		Assert.False(run.Shows("label \"Not enough money!\""));
 		Assert.True(run.Shows("label \"900\" "));
+		Assert.False(run.Shows("label \"100\" "));
 		run.Tap("BackButton");
 		// Clearing the log means only output from the restart is checked for an interstitial.
 		run.output.GetStringBuilder().Clear();
@@ -137,9 +158,17 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Character"));
 		Assert.True(run.Shows("sprite SelectedButton 160"));
 		Assert.True(run.Shows("sprite SelectButton 57.6"));
+		Assert.Equal(1, run.Count("sprite SelectedButton "));
+		Assert.Equal(1, PlayerPrefs.GetInt("Character2Unlocked"));
 		Assert.True(run.Shows("label \"100\" "));
 		run.Tap("Outline", 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("Character"));
+		// Switching back to an unlocked character costs nothing and moves the marker back to
+		// x 57.6, leaving the second character with a select button at 160.
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.True(run.Shows("sprite SelectedButton 57.6"));
+		Assert.True(run.Shows("sprite SelectButton 160"));
+		Assert.Equal(1, run.Count("sprite SelectedButton "));
 
 		PlayerPrefs.SetInt("Coins", 1000);
 		run.Tap("Outline", 2);
@@ -153,6 +182,10 @@
 		Assert.Equal(2600, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Character"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Character3Unlocked"));
+		Assert.False(run.Shows("label \"You need"));
+		// Only the third character carries the selected marker now.
+		Assert.Equal(1, run.Count("sprite SelectedButton "));
+		Assert.False(run.Shows("sprite SelectedButton 57.6"));
 		run.Tap("BackButton");
 		Assert.True(run.Shows("button PlayButton "));
 		run.OpenLevel(1);
